Callers waiting on a signature must read the captured and cancelled flags separately and decide themselves what each combination means. Offer one reading that says whether the signature is still pending, captured or cancelled, with cancellation winning, so a cancelled signature never passes as captured.

The class exposes the state of a signature capture as separate properties, and its header names SignatureCancelled and SignatureCaptured as two of the four late-bound reads. Two booleans give four combinations, but a caller only cares about three situations: nothing has happened yet, the customer signed, or the customer backed out. Nothing here says what it means when both flags are true, so each caller has to settle that alone. RegisterClass wraps its capture object in this class, so this is a natural home for the rule.

I add a nested SigCapOutcome enum and a read-only Outcome property built on the two existing properties, not on fresh InvokeMember calls. That way it inherits their behaviour as the header states it: NullReferenceException for a null object, and false for a missing member or a null result. A nullable boolean would be shorter, but its null would have to stand for either waiting or cancelled, and readers would have to remember which. I leave out a setter, since a derived value has nothing to assign.

Order matters because the flags come from two calls. I read SignatureCaptured first and keep it, then read SignatureCancelled. A cancellation that arrives between the calls is then still seen and wins. In the opposite order it would be missed, and the result could be Captured. With captured true and cancelled true, a caller today holds two true values and no verdict; Outcome gives Cancelled. With captured true and cancelled false it gives Captured, and with both false it gives Pending.

One limit is that an object lacking both members also reads as Pending, indistinguishable from one still waiting. That follows from the existing fallback to false, so I note it in the header instead of inventing a fourth value. A test should pin all four flag combinations, the null object still throwing, and an object without the members giving Pending. The existing properties keep their names and results, so present callers are unaffected.

@@ -3,7 +3,8 @@
  * properties through late-bound reflection calls. The Type comes from PrileRexClassNames in the
  * protected constructor, and the public constructor stores the object after that. Every getter
  * throws NullReferenceException when the object is null. It returns false or String.Empty when the
- * member is missing or yields null.
+ * member is missing or yields null. Outcome is derived from the two signature flags, so an object
+ * that lacks both members reads as Pending.
  */
 using System;
 using System.Reflection;
@@ -136,6 +137,28 @@
 
 
 
+        public enum SigCapOutcome
+        {
+            Pending,
+            Captured,
+            Cancelled
+        }
+
+        public SigCapOutcome Outcome
+        {
+            get
+            {
+                // Captured is read first, so a cancellation that arrives between the two calls is
+                // still seen. Cancelled wins when both flags are set.
+                bool _captured = SignatureCaptured;
+                if (SignatureCancelled)
+                {
+                    return SigCapOutcome.Cancelled;
+                }
+                return _captured ? SigCapOutcome.Captured : SigCapOutcome.Pending;
+            }
+        }
+
         #region implementation
 
         public void Add(object obj)
